A TW branch block says nothing about what it did. Assemble returns false whether a layout ran or TestAssemble refused it. A bypass that was asked for can be left out of the last block without a hint, the TWZ riser armature in the property data can be swapped silently, and wrong or missing property data surfaces only as a bare exception. Someone puzzled by a drawing has to step through it. We want trace output that explains these outcomes, with its detail adjustable by configuration. Drawing, return values and exceptions must stay as they are.

The starting point is Assemble. It returns false when TestAssemble refuses, and it also returns false at its very end, after AS1 or AS2 has run. A caller that looks at the result therefore learns nothing from it, and neither does a person who looks at a drawing with a part missing. Changing the return value would be the obvious repair for a new class, but callers may already depend on it, so I leave it alone and make the difference visible in trace output instead.

The second silent decision is the bypass. It is shown only when m_bBypass is set, the last medium flag contains TWW, and the circulation type is not BasicTWZ. If either of the last two conditions fails, m_bShowBypas simply becomes false. Someone who switched the bypass on in the properties sees a last block without it and has no way to tell which of the two conditions was responsible.

The third is the TWZ armature replacement in both layouts. On the last block with m_bLastStrandArm set, a TWZ_StrangStockwerksVentil or a TWZ_StrangRegAutoVentil becomes a TWZ_StrangRegulationsVentil, and the new value goes into the property data object itself. That object outlives the call, so anyone who inspects it later finds a valve that nobody chose. A record of the old and new values at the moment of the swap is the only good evidence, because afterwards the old value is gone.

The fourth concerns the property data. SetPropData casts, so a wrong type gives an InvalidCastException, while a null goes through and only fails when Assemble reads m_bBypass from it. The same late NullReferenceException comes up if SetPropData was never called. I want a line before each of these failures that says what happened in terms of this block, but I do not want to swallow or replace the exceptions, since callers may catch them.

For the mechanism I use System.Diagnostics, which is in the standard library and asks nothing of the rest of the program. A TraceSwitch named Quader_Branch_TW gives a level that can be set in the application configuration. Plain Debug output would vanish from release builds, which is where a puzzling drawing is most likely to turn up. The Trace calls do depend on the TRACE symbol, which the project probably defines, as the usual build settings do; that is worth a quick look.

The switch defaults to Warning. With that default a normal run writes nothing from this class, and only the cases that contradict what was asked for, or that precede a failure, produce a line. Info adds the refused TestAssemble, the armature replacement and a summary of the layout. Verbose adds the passes that only collect minimum widths, since those probably run often and would otherwise bury the useful lines.

I rate the refused TestAssemble as Info and not as a warning on purpose. Nothing in Assemble says that a refusal is an error; it may well be an ordinary outcome for a strand that lacks something. Raising it to Warning would risk noise in healthy runs. The armature replacement is also Info, because m_bLastStrandArm asks for it; it is surprising to a reader of the data but not wrong.

The bypass warning needs more care than the others. Handler_StrandCollection constructs this block with a bLast argument, so blocks that are not last exist as well, and for them the bypass plays no part: the comment on m_bShowBypas says that the layouts read it only in their m_bLast branches. So I warn only when m_bLast is true. I also hold it back in a width-only pass, where nothing is drawn, so that one drawing does not give the same warning twice.

Both reasons can apply at once, so I test them separately and write a line for each. Take a last block with m_bBypass true, a last medium flag that contains TWW, and BasicTWZ. Today m_bShowBypas becomes false and nothing else happens. With the new lines m_bShowBypas is still false, and on a drawing pass one warning says that the bypass is set but not drawn because the circulation type is BasicTWZ. If the flag lacks TWW too, a second line names the flag.

For the armature, take a last block with m_bLastStrandArm true and TWZ_StrangRegAutoVentil. At present the field silently turns into TWZ_StrangRegulationsVentil. Afterwards it still does, but at Info level a line first gives the layout name, the old value and the new one. The trace call has to come before the assignment, because it reads the current field. A second Assemble on the same data writes no such line, since the value no longer matches either valve, and that is correct: nothing is replaced then.

I considered merging the replacement from AS1 and AS2 into one method while I am there, as the two blocks are the same. That would be a refactoring with its own risk, and it is not what is needed here. Only the message is shared, through a small helper that takes the layout name, so the wording cannot drift between the two. The inner if gains braces because it now governs two statements.

The layout summary is written after AS1 or AS2 returns. That way the TWZ armature it prints is the one actually used, including any replacement, and a layout that throws does not claim to have been drawn. It prints the bypass as m_bLast together with m_bShowBypas, because the flag alone can be true on a block that never draws one. Height and the two widths are included because they are the sizes the raster is built with.

All output goes through one method that compares the switch level first and formats only if the line is wanted, so a disabled level costs little more than a comparison and the argument array. The class name serves as the category, which lets a listener tell these lines from others. The lines do not identify an individual block beyond whether it is the last one; the warnings about the bypass can only come from a last block, so for them that is enough.

A test should attach a listener and pin down that the InvalidCastException and the NullReferenceException still arrive, each preceded by its error line. It should check that a last block with bypass and BasicTWZ gives exactly one warning when TWW is present, that the same data on a block that is not last gives none, and that a replaced armature is reported with its old value at Info and not at all at the default level. The return value of Assemble should be asserted false in every case that returns.

@@ -6,8 +6,11 @@
  * minimum widths, stop there when only widths are wanted, and otherwise fill a new
  * Q_RasterContainer line by line. AS2 is the AS1 layout moved up one row, with inliner parts added
  * in the freed bottom row. SetPropData has to run before Assemble, because every step reads
- * m_propDataTW.
+ * m_propDataTW. Decisions that the return value of Assemble does not show are written to the trace
+ * listeners; the trace switch "Quader_Branch_TW" sets how much is written.
  */
+using System.Diagnostics;
+
 namespace Talrovel.Schemagenerator
 {
 	class Quader_Branch_TW : Quader_Branch
@@ -22,6 +25,11 @@
 		/// m_bLast branches.
 		/// </summary>
 		bool m_bShowBypas;
+		/// <summary>
+		/// Level of the trace output of this class. Without an entry in the application
+		/// configuration only warnings and errors are written.
+		/// </summary>
+		static readonly TraceSwitch s_traceSwitch = new TraceSwitch("Quader_Branch_TW", "Assembly of the TW branch block", "Warning");
 
 		public Quader_Branch_TW(Quader_Base prevQuader, bool bLast)
 			: base(prevQuader, bLast)
@@ -29,6 +37,10 @@
 
 		public override void SetPropData(DlgWizard_Prop_Data_Base data)
 		{
+			if (data == null)
+				traceLine(TraceLevel.Warning, "SetPropData: null passed as property data");
+			else if (!(data is DlgWizard_PropTW_Data))
+				traceLine(TraceLevel.Error, "SetPropData: {0} passed, {1} expected", data.GetType().Name, typeof(DlgWizard_PropTW_Data).Name);
 			// The cast throws InvalidCastException for any other data type; a null passes here and
 			// fails later, when Assemble dereferences it.
 			m_propDataTW = (DlgWizard_PropTW_Data)data;
@@ -36,7 +48,13 @@
 		public override bool Assemble()
 		{
 			if (!TestAssemble())
+			{
+				traceLine(TraceLevel.Info, "Assemble: refused by TestAssemble, no layout is run, last={0}", m_bLast);
 				return false;
+			}
+			// Only reported here; the access below still throws the NullReferenceException.
+			if (m_propDataTW == null)
+				traceLine(TraceLevel.Error, "Assemble: no property data, SetPropData has to run first");
 			// The bypass is shown only when all three conditions hold: m_bBypass is set, the last
 			// medium flag contains TWW, and the circulation type is not BasicTWZ. For example,
 			// m_bBypass true with BasicTWZ gives false.
@@ -45,13 +63,68 @@
 				m_bShowBypas = true;
 			else
 				m_bShowBypas = false;
+			// Only the last block can draw a bypass, and a width-only pass draws nothing, so the
+			// other cases are not worth a warning.
+			if (m_bLast && m_propDataTW.m_bBypass && !m_bShowBypas && !m_bOnlyInitQuaderWidthMinWhileAssemble)
+				traceBypassOmitted();
 			// Only Inliner and UseCircTWW_IL take the AS2 layout; every other circulation type
 			// takes AS1.
 			if (m_propDataTW.m_bCircType != CircType.Inliner && m_propDataTW.m_bCircType != CircType.UseCircTWW_IL)
+			{
 				AS1();
-			else
+				traceLayout("AS1");
+			}
+			else
+			{
 				AS2();
+				traceLayout("AS2");
+			}
 			return false;
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners if s_traceSwitch admits the level.
+		/// </summary>
+		private void traceLine(TraceLevel level, string sFormat, params object[] args)
+		{
+			if (s_traceSwitch.Level < level)
+				return;
+			Trace.WriteLine(string.Format(sFormat, args), s_traceSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Names each condition that keeps a requested bypass out of the last block; both can
+		/// apply at once.
+		/// </summary>
+		private void traceBypassOmitted()
+		{
+			if (!hasMedium(m_lastMediumFlag, Medium.TWW))
+				traceLine(TraceLevel.Warning, "Bypass is set but not drawn: last medium flag {0} does not contain TWW", m_lastMediumFlag);
+			if (m_propDataTW.m_bCircType == CircType.BasicTWZ)
+				traceLine(TraceLevel.Warning, "Bypass is set but not drawn: circulation type is {0}", m_propDataTW.m_bCircType);
+		}
+		/// <summary>
+		/// Summarises a finished layout. It runs after the layout, so the TWZ armature is the one
+		/// that was really used.
+		/// </summary>
+		private void traceLayout(string sLayout)
+		{
+			if (m_bOnlyInitQuaderWidthMinWhileAssemble)
+			{
+				traceLine(TraceLevel.Verbose, "{0}: only minimum widths recorded, circulation type {1}", sLayout, m_propDataTW.m_bCircType);
+				return;
+			}
+			traceLine(TraceLevel.Info, "{0}: drawn, circulation type {1}, last={2}, bypass={3}, height={4}, widths={5}/{6}",
+				sLayout, m_propDataTW.m_bCircType, m_bLast, m_bLast && m_bShowBypas, m_nQuaderHeight, m_nWidthL, m_nWidthR);
+			traceLine(TraceLevel.Info, "{0}: riser armatures TWK={1}, TWW={2}, TWZ={3}",
+				sLayout, m_propDataTW.m_StrandArmaTW, m_propDataTW.m_StrandArmaTWW, m_propDataTW.m_StrandArmaTWZ);
+		}
+		/// <summary>
+		/// Reports the replacement of the TWZ riser armature. It has to be called before the new
+		/// value is assigned, because it reads the old one from the property data.
+		/// </summary>
+		private void traceArmaReplaced(string sLayout)
+		{
+			traceLine(TraceLevel.Info, "{0}: TWZ riser armature {1} replaced by {2} in the property data",
+				sLayout, m_propDataTW.m_StrandArmaTWZ, ImageSubType.TWZ_StrangRegulationsVentil);
 		}
 		private void AS1()
 		{
@@ -189,7 +262,10 @@
 			if (m_bLast && m_propDataTW.m_bLastStrandArm)
 			{
 				if (m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangStockwerksVentil || m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangRegAutoVentil)
+				{
+					traceArmaReplaced("AS1");
 					m_propDataTW.m_StrandArmaTWZ = ImageSubType.TWZ_StrangRegulationsVentil;
+				}
 			}
 			// TWZ riser armature under its T piece at posLeft 1, turned by jwinkel_v2.
 			strangwinkel_v2 = m_rc.setRaster_Armature(m_propDataTW.m_StrandArmaTWZ, Medium.TWZ, 0, jwinkel_v2, PosX.posLeft, 1, true, PosY.posTop, 0, true);
@@ -330,7 +406,10 @@
 			if (m_bLast && m_propDataTW.m_bLastStrandArm)
 			{
 				if (m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangStockwerksVentil || m_propDataTW.m_StrandArmaTWZ == ImageSubType.TWZ_StrangRegAutoVentil)
+				{
+					traceArmaReplaced("AS2");
 					m_propDataTW.m_StrandArmaTWZ = ImageSubType.TWZ_StrangRegulationsVentil;
+				}
 			}
 			// TWZ riser armature at posLeft 1, offset 1.
 			Gundertbrechung_components = m_rc.setRaster_Armature(m_propDataTW.m_StrandArmaTWZ, Medium.TWZ, 0, jwinkel_v2, PosX.posLeft, 1, true, PosY.posTop, 0 + hoffset, true);
